The ending test looks at the running timeline only once, about two seconds in. A timeline that reached that point and then froze, or a scene simply posed that way, would pass those checks as well as one that plays. Please have the test also establish that playback is moving: the director's clock, the credits scroll and the background's pan and zoom should all have progressed a second later. Keep every existing check, and the overall wait before the save offer.

The test enters the ending scene, waits 120 and then makes all its observations of the timeline in one callback. It checks that the director's time lies between 1.5 and 2.5, that the credits text sits above zero, and that the cloud, ScreenShot_01 and shot1 are in the expected state. After that it waits 480 and presses Return. Every one of those checks describes a single instant, so together they say where the scene is and nothing about whether it is still going anywhere.

The header promises more than that, since it speaks of a sequence that plays the timeline, with credits that scroll and a background that pans and zooms. Those are statements about motion, and motion needs two samples. I therefore keep the first look exactly as it is, let it record four values at its end, and add a second look after a further wait of 60 that compares against them. The remaining wait becomes 420, so the waits between the first look and the Return still add up to 480 and the key arrives at essentially the same point.

Suppose the first look finds the director at 2.0 and it then stalls. Today 2.0 is inside 1.5 to 2.5, and nothing afterwards reads the clock again, so the timeline checks are satisfied. With the second look the accepted range is 2.5 to 3.5, and a clock still at 2.0 fails. A healthy run should read about 3.0 there and pass. Likewise, credits standing at a height of 300 at both looks satisfy the present above-zero check but fail the new one, which requires the second height to be greater than the first.

I considered tightening the limits of the single look instead, but however narrow the limits, a frozen pose inside them still passes. For the clock I allow half a second either side of the expected one second, the same tolerance the first look already has around two. The credits get a direction, because they scroll upwards from zero. For the background I only ask that scale and horizontal position differ from what was recorded: the claim is that it keeps moving, and I would rather not tie this check to which way the clip runs.

The second look relies on the credits and background clips still being active about three seconds in. That is probably so, but it has to be confirmed by running the test; if one of them ended earlier, the wait between the looks should be shortened rather than the comparison dropped. I leave the cloud and the images out of the comparison, because a fade may well have settled by then and an unchanged alpha would be correct.

Both callbacks need to find the background by name, so the Part lookup moves out of the first callback to the top of the test, where it goes through Scene_Ending_Behaviour.R itself. That is the same object the callback holds as r, so the existing lookups find what they found before. The header comment should also mention the two looks.

@@ -1,7 +1,8 @@
 // The ending: it follows the full story's last stage, which the trial never reaches, so the test
 // enters it through the scene manager once the start's boot has reached the title. Its sequence plays the
 // director's timeline (the credits scroll, the background's pan and zoom, an image and the screenshots
-// faded in), shows the closing text, offers the save, then lists the slots to save in. The clear data
+// faded in), which the test looks at twice, a second apart, to see it move; then it shows the closing
+// text, offers the save and lists the slots to save in. The clear data
 // saved there, Continue on the title runs the new game's script and reaches the world map.
 using System;
 using System.Linq;
@@ -15,12 +16,18 @@
     [Fact]
     public void EndingPlaysTheTimeline_OffersTheSave_AndContinueOnTheClearDataReachesTheWorldMap()
     {
+        T Part<T>(string name) where T : Component =>
+            Scene_Ending_Behaviour.R.GetComponentsInChildren<T>(true).First(c => c.name == name);
+
+        // What the first look at the timeline finds, for the second to be measured against.
+        double time = 0.0;
+        float creditsY = 0f, zoom = 0f, pan = 0f;
+
         string text = BattleJobsRun.Run(new Keys(() => SceneBehaviourManager.I.ChangeScene(eSceneLabel.Ending),
             "wait 120", () =>
             {
                 // Within the timeline's clips, on the scene's objects that the director's table names.
                 var r = Scene_Ending_Behaviour.R;
-                T Part<T>(string name) where T : Component => r.GetComponentsInChildren<T>(true).First(c => c.name == name);
                 Assert.InRange(r.playableDirector.time, 1.5, 2.5);
                 Assert.StartsWith("TXT_MESSAGE_001TXT_MESSAGE_002", r.messageText.text);
                 Assert.True(((RectTransform)r.messageText.transform).anchoredPosition.y > 0f);
@@ -31,7 +38,21 @@
                 Assert.True(Part<UnityEngine.UI.Image>("ScreenShot_01").enabled);
                 Assert.True(Part<UnityEngine.UI.Image>("ScreenShot_01").color.a > 0f);
                 Assert.True(Part<UnityEngine.UI.Image>("shot1").color.a > 0f);
-            }, "wait 480", "Return", "wait 60", () =>
+
+                time = r.playableDirector.time;
+                creditsY = ((RectTransform)r.messageText.transform).anchoredPosition.y;
+                zoom = bg.localScale.x;
+                pan = bg.anchoredPosition.x;
+            }, "wait 60", () =>
+            {
+                // A second later the timeline has played on: the credits are higher, the background has moved.
+                var r = Scene_Ending_Behaviour.R;
+                Assert.InRange(r.playableDirector.time, time + 0.5, time + 1.5);
+                Assert.True(((RectTransform)r.messageText.transform).anchoredPosition.y > creditsY);
+                var bg = Part<RectTransform>("bg");
+                Assert.NotEqual(zoom, bg.localScale.x);
+                Assert.NotEqual(pan, bg.anchoredPosition.x);
+            }, "wait 420", "Return", "wait 60", () =>
             {
                 var rows = Scene_Ending_Behaviour.R.saveLoad.GetComponentsInChildren<UIScrollSaveLoadList_Child>();
                 Assert.NotEmpty(rows);
